The iceberg ticket divides the total quantity by the number of clips and uses the raw result, so 1000 in 3 clips asks for a fraction that an instrument traded in whole units cannot fill. Clip sizes should always be a tradable multiple of the instrument's quantity step, without using more clips than the user chose. The clip count, clip size and hidden percentage on the ticket should match what will be sent, also right after the instrument changes. A quantity too small to be split at all should be refused with a clear message.

The clip size is worked out in two places today, and both do the same plain division. UpdateOrderSize divides totalQuantity by sldNumOrders.Value to feed the visual, and ConstructExecutionAlgoParameters divides totalQty.Value by the same slider value to fill IndividualOrderQuantity. Neither looks at what sizes the instrument can trade. The result is right only when the total happens to divide evenly into steps.

The ticket already knows the step. SelectNewInstrument copies _selectedInstrument.QuantityStepSize into ucIcebergVisual1.RoundToNearest, next to the currency, while TotalOrderVolume receives the same total that gets divided. So the step and the total are used in the same unit here, and the visual is told to round to a grid that the order itself ignores. That is the root of the mismatch: rounding is treated as a drawing concern when it belongs to the order.

Take a total of 1000 with 3 clips and a step of 1. Under the present lines the clip is 333.33 and so on, which goes unrounded into IndividualOrderQuantity. Something further along the route probably rounds or rejects it, but the ticket should not leave that to chance. Under the new lines the clip is 334 and the count is 3, with 332 left for the last clip. The hidden share becomes 66.6 percent. The even case of 1000 in 4 clips stays at 250 and 75 percent.

The direction of rounding matters. Rounding down looks natural, but 333 times 3 is 999, which leaves one unit over and needs a fourth clip that the user did not choose. Rounding to the nearest step has the same flaw whenever it lands low. Rounding up means the chosen count is always enough to cover the total, and the last clip simply carries less. It shows slightly more per clip, which I accept in return for never exceeding the count.

Rounding up can lower the count. With a total of 10, a step of 1 and the slider at 8, the present lines give 1.25 per clip and 87.5 percent hidden. The new lines give 2 per clip, which is 5 clips and 80 percent hidden. Leaving 8 in lblNumberOfClips would then be wrong, so once a total is known the label shows the count that results. Without an instrument or a trade helper it keeps following the slider as it does now.

The count shown is also stable. If the slider is set to 5 for that same total, 10 over 5 is exactly 2, so the same clip comes back. This holds in general: the resulting count is just large enough for the rounded clip, so asking for that count cannot give a smaller or a larger clip. Moving from the requested count to the resulting one therefore never makes the figures drift.

I put the arithmetic in one method, CreateClipPlan, that returns a small ClipPlan value with the size and the count. Adding the same rounding to both existing divisions would be shorter, but the display and the order could then part ways at the next change. The size and the count also depend on each other, so returning them together is safer than two separate calculations. The type stays private because only this control needs it.

Decimal arithmetic needs some care. I divide the total once by the step times the clip count and take the ceiling, rather than dividing by the clips first and by the step second. When the total splits evenly the quotient is an exact whole number, so the ceiling adds nothing. When no usable step exists, the count must come straight from the slider: a total of 1 over 3 is cut off after many digits, and dividing back gives slightly more than 3, whose ceiling would be 4.

Some inputs have to keep their present result. QuantityStepSize can be null, since SelectNewInstrument already checks for that, and then the plain division stays. A zero total also stays a plain division, giving a clip of 0, and the visual still shows 100 percent hidden. Negative totals are probably never produced, but they take the same path, so their result does not change either. A step of zero or less is treated as no step.

The smallest quantities need a decision. With a total of 1, a step of 1 and 4 clips, the present lines produce a clip of 0.25, which is below one step. Rounded up, the clip is the whole order, so nothing would be hidden and the user would rest a plain visible order while believing it is an iceberg. I prefer to refuse that with a message. A total of 3 with 4 clips is still fine: it becomes 3 clips of 1, where today it is 0.75 each. A total that is itself below the step is capped at the total and refused for the same reason.

The refusal sits beside the quantity, before the check on ucPriceInput1.Price. A ticket that has both a tiny quantity and no limit price therefore reports the quantity first, where today it reports the price. I think that is acceptable, because the checks already go quantity first and price second. prms is still null at that point, as with the other failures, and the method signature does not change, so callers keep handling a false result in the same way.

The order size label is the part I am least sure of. SetOrderSizeLabelText currently receives the total and the slider value, and it probably shows one divided by the other. If it kept those arguments it would go on describing the unrounded size, so I give it the planned clip size with a count of 1. If the helper does divide, the text is the clip size itself. Its exact wording should still be checked with a real instrument, in case it prints the count as well.

Because the figures now depend on the step, a change of instrument has to refresh them. SelectNewInstrument sets the currency, step and reduce-only toggle today and then ends without recalculating. I make the real-instrument part conditional and finish with one UpdateOrderSize call for both cases. When the instrument is cleared, that call returns early after setting the clip label back to the slider value, so no count from the previous instrument stays behind.

Tests should pin the plan through the constructed parameters. With a step of 1, a total of 1000 in 4 clips gives 250, 1000 in 3 gives 334, 10 in 8 gives 2 and 3 in 4 gives 1, while 1 in 4 returns false with a null prms and a message. A null step with 1000 in 3 keeps the plain quotient. On the display side, 10 in 8 should show 5 clips and 80 percent hidden, and switching to an instrument with a different step should update those figures without touching the slider.

@@ -3,9 +3,11 @@
  * designed), a size randomness level and a reduce-only flag, and turns them into IcebergParams.
  * The instrument arrives through SelectNewInstrument and the total quantity through the trade
  * helper from SetTradeHelper. Both must be set before UpdateOrderSize can show sizes or
- * ConstructExecutionAlgoParameters can succeed. UpdateOrderSize reruns whenever the slider moves
- * or the exchange quantity changes, keeping the clip label, the iceberg visual and the order size
- * label in step. SetTradeAction loads saved parameters back into the controls, and its notes are
+ * ConstructExecutionAlgoParameters can succeed. Both take the clip size from CreateClipPlan, which
+ * rounds it up to the instrument's quantity step, so the ticket shows what the order will carry.
+ * UpdateOrderSize reruns whenever the slider moves, the instrument changes or the exchange quantity
+ * changes, keeping the clip label, the iceberg visual and the order size label in step.
+ * SetTradeAction loads saved parameters back into the controls, and its notes are
  * passed on to the next constructed order.
  */
 using System;
@@ -115,9 +117,10 @@
 
     /// <summary>
     /// The clip label is refreshed before the null checks so it follows the slider even without an
-    /// instrument. Example: a total of 1000 with 4 clips gives a clip of 250 and 100 * (1 -
-    /// 250/1000) = 75 percent hidden. A zero or missing total is shown as 100 percent, which also
-    /// avoids dividing by zero.
+    /// instrument. Once a total is known it shows the number of clips that results from rounding,
+    /// which can be lower than the slider value. Example: a total of 1000 with 4 clips gives a clip
+    /// of 250 and 100 * (1 - 250/1000) = 75 percent hidden. A zero or missing total is shown as 100
+    /// percent, which also avoids dividing by zero.
     /// </summary>
     private Task UpdateOrderSize()
     {
@@ -130,12 +133,62 @@
         var totalQuantity = _tradeHelper.GetQtyToTrade().GetValueOrDefault();
         ucIcebergVisual1.TotalOrderVolume = totalQuantity;
 
+        var plan = CreateClipPlan(totalQuantity);
+        lblNumberOfClips.Text = plan.ClipCount.ToString("N0");
+
         //Make for a nicer UI..
-        var clipSize = totalQuantity / sldNumOrders.Value;
-        ucIcebergVisual1.PercentageOfOrderHidden = (totalQuantity == 0) ? 100 : 100 * (1 - clipSize / totalQuantity);
-
-
-        return SetOrderSizeLabelText(lblOrderSize, totalQuantity, sldNumOrders.Value);
+        ucIcebergVisual1.PercentageOfOrderHidden = (totalQuantity == 0) ? 100 : 100 * (1 - plan.ClipSize / totalQuantity);
+
+        // The clip size is already final, so it is passed as a single order and not divided again.
+        return SetOrderSizeLabelText(lblOrderSize, plan.ClipSize, 1);
+    }
+
+    /// <summary>
+    /// The split of a total quantity into clips. Every clip has ClipSize, except that the last one
+    /// may be smaller.
+    /// </summary>
+    private readonly struct ClipPlan
+    {
+        public ClipPlan(decimal clipSize, decimal clipCount)
+        {
+            ClipSize = clipSize;
+            ClipCount = clipCount;
+        }
+
+        public decimal ClipSize { get; }
+
+        public decimal ClipCount { get; }
+
+        /// <summary>
+        /// False when a single clip already covers the whole order, which leaves nothing hidden.
+        /// </summary>
+        public bool IsSplit => ClipCount > 1;
+    }
+
+    /// <summary>
+    /// Splits the total over the clips chosen on the slider. The clip size is rounded up to the
+    /// quantity step of the instrument, because rounding down would leave a remainder that needs
+    /// more clips than were chosen. Examples with a step of 1: 1000 in 3 clips gives 334, 334 and
+    /// 332; 10 in 8 clips gives 5 clips of 2.
+    /// </summary>
+    private ClipPlan CreateClipPlan(decimal totalQuantity)
+    {
+        decimal requestedClips = sldNumOrders.Value;
+        var stepSize = _selectedInstrument?.QuantityStepSize ?? 0;
+
+        // Without a step there is nothing to round to. The count is taken from the slider and not
+        // from total / clip size, which can end up just above the requested count.
+        if (totalQuantity <= 0 || stepSize <= 0)
+        {
+            return new ClipPlan(totalQuantity / requestedClips, requestedClips);
+        }
+
+        var stepsPerClip = Math.Ceiling(totalQuantity / (stepSize * requestedClips));
+
+        // A total below one step would otherwise get a clip larger than the order itself.
+        var clipSize = Math.Min(stepsPerClip * stepSize, totalQuantity);
+
+        return new ClipPlan(clipSize, Math.Ceiling(totalQuantity / clipSize));
     }
 
     private async void sldNumOrders_ValueChanged(object sender, Sandwich.CustomControls.SliderEventArgs e)
@@ -179,7 +232,8 @@
     /// <summary>
     /// The checks run in order, and the first failure sets errorMessage and returns false with prms
     /// left null. The total comes from the order side, and the clip size is the total divided by
-    /// the slider value, e.g. 1000 / 4 = 250.
+    /// the slider value, e.g. 1000 / 4 = 250, rounded up to the quantity step of the instrument. A
+    /// total that fits in a single clip after rounding is refused, as nothing would be hidden.
     /// </summary>
     public bool ConstructExecutionAlgoParameters(OrderSide side, out ExecutionAlgoParameters prms, out string errorMessage)
     {
@@ -209,7 +263,13 @@
         }
         pov.TotalOrderQuantity = totalQty.Value;
 
-        pov.IndividualOrderQuantity = totalQty.Value / sldNumOrders.Value;
+        var plan = CreateClipPlan(totalQty.Value);
+        if (!plan.IsSplit)
+        {
+            errorMessage = "Quantity to trade is too small to be split into clips";
+            return false;
+        }
+        pov.IndividualOrderQuantity = plan.ClipSize;
 
         if (ucPriceInput1.Price == null)
         {
@@ -249,7 +309,8 @@
     /// <summary>
     /// The instrument is stored even when null. The visual is reset to an empty currency and a step
     /// of 1 before the null check, so clearing the instrument leaves a neutral visual. The
-    /// currency, step size and reduce-only toggle are set only for a real instrument.
+    /// currency, step size and reduce-only toggle are set only for a real instrument. The clip
+    /// figures depend on the step size, so they are refreshed last in both cases.
     /// </summary>
     public override async Task SelectNewInstrument(Sandwich.Forms.SWInstrument_Display instrument)
     {
@@ -265,18 +326,18 @@
 
         ucIcebergVisual1.Currency = "";
         ucIcebergVisual1.RoundToNearest = 1;
-        if (instrument == null)
-        {
-            return;
-        }
-
-        ucIcebergVisual1.Currency = _selectedInstrument.GetDefaultQuantityCurrency();
-        if (_selectedInstrument.QuantityStepSize is not null)
-        {
-            ucIcebergVisual1.RoundToNearest = _selectedInstrument.QuantityStepSize.Value;
-        }
-
-        SetReduceOnlyToggleOnInstrumentChange(AlgoName, tglReduceOnly);
+        if (instrument != null)
+        {
+            ucIcebergVisual1.Currency = _selectedInstrument.GetDefaultQuantityCurrency();
+            if (_selectedInstrument.QuantityStepSize is not null)
+            {
+                ucIcebergVisual1.RoundToNearest = _selectedInstrument.QuantityStepSize.Value;
+            }
+
+            SetReduceOnlyToggleOnInstrumentChange(AlgoName, tglReduceOnly);
+        }
+
+        await UpdateOrderSize();
     }
 
     /// <summary>
